The machine gun's shots currently reach any distance: the raycast has no length, so an enemy far across the level is hit and scored just like one in front of the gun. Designers need a way to give this weapon a limited reach, so shots past that distance miss and are not counted as hits on the results screen. When a reach is set, the tracer bullet should also stop at that distance, and a shot that runs out of range should still show the fire trail. Guns with no reach set must behave exactly as they do today.

Today `Update` fires with `Physics.Raycast(gun_Emitter_Object.transform.position, gun_Emitter_Object.transform.forward, out hit)`, an overload with no distance. Anything the ray meets, however far off, gets the impact prefab, the hit fire, the `ApplyDamage` message and a `Result_score.Totalhits` increment. The weapon therefore has no notion of effective range. That matters for balance, and it also matters for the hit ratio the results screen builds from `TotalShotNum` and `Totalhits`.

I will add a public `maxRange` float that shows up in the inspector next to `initialSpeed`. Its default is zero, and zero or any negative value means no limit. That default keeps every existing prefab and every craft that `AddComponent`s this script unchanged. A small virtual `GetShotRange()` turns the setting into the distance actually passed to the raycast: `maxRange` when it is positive, otherwise `Mathf.Infinity`. Unity's own default for the raycast distance is infinity, so the unlimited case calls the same query as before. Making the helper virtual fits the rest of the class, where every method is virtual, and lets a subclass change the range without copying `Update`.

I also considered clamping `hit.distance` after an unlimited raycast and rejecting hits that are too far. That would still return the nearest collider beyond the range and throw it away, which works, but passing the distance into the raycast states the intent directly and skips the extra check. I rejected putting the range on the spawned `mcgunBullet` rigidbody as a collider-based hit. The field comment says the bullet is only for looks and never registers the hit, and I want to keep that split.

The bullet still matters visually. With a limited range, a tracer that keeps flying past the point where hits stop would look wrong. So when `maxRange` is positive and `initialSpeed` is above zero, I schedule `Destroy(bullet.gameObject, maxRange / initialSpeed)`. `maxRange` is a float, so the division is floating point even though `initialSpeed` is an int. The `initialSpeed > 0` guard avoids dividing by zero when a designer sets the speed to zero. In that case the bullet just sits where it spawned, as it does now.

For a miss within a limited range, I start `ShowFireTrail(maxRange)` in an else branch, so the trail is drawn to the edge of the reach. Without a limit a miss shows no trail, exactly as today. That is why the branch is conditioned on `maxRange > 0.0f` and not on the helper's result, since an infinite length would make a nonsense scale. `Shotflag` is still cleared after every shot, hit or miss, because the new branch closes before `Shotflag = 0`.

Here are some examples with the default `initialSpeed` of 10000. With `maxRange` at 0 and a target 150 units ahead, the ray hits, `Totalhits` and `TotalShotNum` each rise by one, and the trail's z scale becomes 150 × 2.4 = 360. That is identical before and after the change. With `maxRange` at 100 and the same target, the present code would also score a hit. The new code's raycast stops at 100 and misses, so only `TotalShotNum` rises, the trail is drawn at z 240, and the bullet is destroyed after 100 / 10000 = 0.01 seconds. With the target at 80 and a range of 100, the shot hits and the trail is 192.

The comment above the shot counters says each raycast hit adds one to the hit count. I will reword it to say hits within range, so it stays true. The `ShowFireTrail` comment about 100 units giving 240 still holds, because the miss branch feeds it the range as a distance in the same units. The emitter is still dereferenced without a check in the raycast. That behaviour is documented in the existing comment and I leave it as it is.

A test should use the existing `Shotflag = 1` path on the leader's weapon. With a collider placed beyond a positive `maxRange`, it should assert that `Totalhits` is unchanged while `TotalShotNum` goes up by one. With `maxRange` left at zero, or with the collider inside the range, it should assert that both counters rise. A third case can check that a negative `maxRange` behaves the same as zero.

@@ -21,6 +21,11 @@
 	public GameObject mcgunhitfire;
 	public Rigidbody mcgunBullet;
 	public int initialSpeed = 10000;
+	/// <summary>
+	/// How far a shot reaches, in world units. Anything beyond it is missed, and the spawned
+	/// bullet is removed once it has flown that far. Zero or less keeps the range unlimited.
+	/// </summary>
+	public float maxRange = 0.0f;
 	public GameObject gun_Emitter_Object;
 	// How long the weapon will not fire for after firing
 	public float weapon_Fire_Delay;
@@ -54,22 +59,37 @@
 				Rigidbody bullet = (Rigidbody)(Instantiate(mcgunBullet, gun_Emitter_Object.transform.position, gun_Emitter_Object.transform.rotation));
 				Vector3 direction = gun_Emitter_Object.transform.forward;
 				bullet.velocity = direction * initialSpeed;
-				// Each shot adds one to the shared shot count, and each raycast hit adds one to
-				// the hit count, the two values the results screen uses for its ratio.
+				// With a limited range, remove the bullet once it has covered that distance
+				if (maxRange > 0.0f && initialSpeed > 0) Destroy(bullet.gameObject, maxRange / initialSpeed);
+				// Each shot adds one to the shared shot count, and each raycast hit within range
+				// adds one to the hit count, the two values the results screen uses for its ratio.
 				Result_score.TotalShotNum += 1;
 			}
-			if (Physics.Raycast(gun_Emitter_Object.transform.position, gun_Emitter_Object.transform.forward, out hit)) {
+			float range = GetShotRange();
+			if (Physics.Raycast(gun_Emitter_Object.transform.position, gun_Emitter_Object.transform.forward, out hit, range)) {
 				StartCoroutine(ShowFireTrail(hit.distance));
 				Instantiate(bullet_Impact_Prefab, hit.point, Quaternion.LookRotation(hit.normal));
 				Instantiate(mcgunhitfire, hit.point, Quaternion.LookRotation(hit.normal));
 				UnityRuntimeServices.Invoke(hit.collider, "SendMessageUpwards", new object[]{"ApplyDamage", damage, SendMessageOptions.DontRequireReceiver}, typeof(MonoBehaviour));
 				Result_score.Totalhits += 1;
+			} else if (maxRange > 0.0f) {
+				// Nothing within range: draw the trail out to the edge of the range
+				StartCoroutine(ShowFireTrail(maxRange));
 			}
 			Shotflag = 0;
 		}
 		// The timer grows every frame, so a long pause lets the next press fire at once with no
 		// build-up of shots.
 		weapon_Fire_Timer += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// The distance a shot can reach: maxRange when it is above zero, otherwise no limit.
+	/// </summary>
+	public virtual float GetShotRange()
+	{
+		if (maxRange > 0.0f) return maxRange;
+		return Mathf.Infinity;
 	}
 
 	/// <summary>
